The console player knows only two commands, and it is hard to use by hand. Letting time pass means typing "drive 0 0 seconds". Starting a fresh game needs a new process. Nothing lists the commands. A drive line with too few or bad numbers just says "unknown command", so the user cannot tell a typo from a wrong argument.

I want a short "wait <seconds>" that plays time with the axes released, a "restart" that reloads the scene as at startup, and a "help" that lists every command with its arguments. A known command given wrong arguments should print its usage line instead of "unknown command". Unknown words keep the current message.

Main reads one line at a time. It splits the line on spaces and turns every word after the first into a float, with NaN standing in for anything that does not parse. It then picks a command with a hand-written if/else chain. The drive branch requires the first word to be "drive", exactly three numbers and all of them finite. The click branch compares the whole raw line with "click". Everything else falls through to "unknown command: " plus the line, and then the state is printed.

Two things follow from this. First, the chain has to be extended by hand for every new command, and the two existing branches already check their input differently: one uses the parsed words, the other the raw line. Second, any failed check on a drive line lands in the same catch-all. For example, "drive 1 0" and "drive 1 x 2" both print "unknown command: drive 1 0" or "unknown command: drive 1 x 2". That is the same message the user gets for "drvie". The player knows the word was right and the numbers were wrong, but the message throws that away.

The gaps in the command set are also easy to see. Many runs of the game need nothing but the clock to move: the countdown, the boost timer, waiting out the 120 seconds to reach the game-over screen. The way the scene is exercised shows the same need, since many of its steps are drive calls with both axes at zero, from 0.2 up to 130 seconds. From the console that means always typing "drive 0 0 N". Restarting is in the same state. Start already says it can run more than once because registering again replaces the builder. Yet from the console the only way back to a fresh scene is to quit and start the program again.

I am replacing the if/else chain with a small table of commands. Each entry holds a name, the names of the numbers it takes, a one-line description and an action over the parsed numbers. Main keeps its loop shape: start, print, then for each non-empty line execute it and print. Execution moves into its own method. That method finds the command whose name equals the first word. If none matches, it prints the same "unknown command: " message as today. If one matches but the count of numbers differs from its argument count, or any number is not finite, it prints "usage: " followed by the command's usage. Otherwise it runs the action.

The table also gives help its content for free. The usage line is built from the entry: the name followed by each argument name in angle brackets. So drive's usage is "drive <vertical> <horizontal> <seconds>" and wait's is "wait <seconds>". Help prints a heading, then each usage and description in table order. The help output and the usage errors cannot drift apart, because both come from the same entries.

I considered just adding three more else-if branches. That would be the smaller change. It would repeat the word and argument checks in each branch, though, and it would leave help as a separate hand-kept list that goes stale the first time someone adds a command. A reflection-based scheme that reads Program's public methods would be shorter still. It would also make Start, Drive and Click reachable under their C# names, and it would tie the console words to method names. The explicit table keeps the console vocabulary separate from the API the tests call.

Wait becomes a public method that calls Drive with both axes at zero. That keeps it exactly equivalent to what the tests already do. The frame count is still Math.Round(seconds / FrameTime), so "wait 4" plays 200 frames and "wait 0.38" plays 19. Zero or negative seconds still play nothing. Going through Drive also keeps the guarantee that the axes are released at the end.

Restart calls Start directly. Start registers SampleScene and loads it, then plays a single frame. It is already called more than once in a process, so loading again probably replaces the previous scene's objects rather than adding to them. That is the assumption every repeated Start already rests on. After restart, Main prints the state as after any other line, so the user sees the car back at the origin and the countdown reset. The comment in Start names the tests as its reason for being re-runnable, so I extend it to mention the restart command as well.

Click's behaviour changes slightly at the edges, and the task has to own that. Today only the exact line "click" works. " click" with a leading space, or "click " with a trailing one, is unknown, because the raw line is compared. With matching on the first split word, surrounding spaces no longer matter, which fits how drive has always been read. "click now" used to be "unknown command: click now". It becomes "usage: click", because the word is known and it takes no numbers. A line of spaces only still splits into no words and still reports as unknown, so that case stays as it is.

The NaN trick carries over unchanged. A word that fails to parse becomes NaN and fails the finite check, so "drive 1 x 2" now prints "usage: drive <vertical> <horizontal> <seconds>" instead of the unknown message. The comment that explained the old drive rule, "drive 1 0 or drive 1 x 2 is reported as unknown", becomes false. I rewrite it to describe the usage reply. The file's header comment lists the commands, so it needs the new ones too.

A few details of the table. It is a static readonly array in a static class whose entries are lambdas over static methods, so there is no ordering problem with FrameTime, which is a constant. Commands that take no numbers get an empty argument array via Array.Empty. Their actions ignore the numbers they receive. Help is itself an entry, so it lists itself. The heading also says that an empty line quits, since that is the one input rule the table cannot describe.

For callers nothing changes. Start, Drive, Click and FrameTime keep their signatures and behaviour, and Print is untouched. Wait is a new public method, but it is a thin alias, so code that calls Drive with zero axes gets the same frames. The only differences a user notices are on the console: the new words, the usage replies, and the looser whitespace around click.

A test of Main itself would feed lines through a redirected console. It should pin down several things. "wait 4" leaves the car where it was while the countdown drops by four seconds. "drive 1 0" prints the drive usage line and plays no frames, so the car's position is unchanged in the next printed state. "frobnicate" still prints "unknown command: frobnicate". "help" prints one line per command in table order. "restart" after some driving prints the car at 0.00 0.00 again. For Wait alone, a test can check that Wait(0.38f) advances the same as Drive(0, 0, 0.38f).

@@ -1,7 +1,9 @@
 /*
  * Builds the sample scene in code and plays it from console lines: "drive" holds the axes for a
- * whole number of frames and "click" presses the game-over button. The scene's state is printed
- * once at startup and again after every line, until an empty one. Start registers BuildSampleScene
+ * whole number of frames, "wait" lets time pass with the axes let go, "click" presses the
+ * game-over button, "restart" loads the scene afresh and "help" lists the commands with their
+ * arguments. A known command given the wrong arguments answers with its usage line. The scene's
+ * state is printed once at startup and again after every line, until an empty one. Start registers BuildSampleScene
  * before loading it. The order in which the builder creates objects sets the order in which
  * scripts get their frame messages, and the order in which Print and the tests list sprites and
  * texts.
@@ -27,6 +29,30 @@
     /// </summary>
     public const float FrameTime = 0.02f;
 
+    /// <summary>
+    /// One console command: the word that names it, the names of the numbers it takes, what it
+    /// does in a line, and how it runs on the parsed numbers.
+    /// </summary>
+    sealed class Command
+    {
+        public string Name;
+        public string[] Arguments;
+        public string Description;
+        public Action<float[]> Run;
+    }
+
+    /// <summary>
+    /// The commands Main understands, in the order help lists them.
+    /// </summary>
+    static readonly Command[] Commands =
+    {
+        new Command { Name = "drive", Arguments = new[] { "vertical", "horizontal", "seconds" }, Description = "holds the Vertical and Horizontal axes for the given seconds, then lets go", Run = numbers => Drive(numbers[0], numbers[1], numbers[2]) },
+        new Command { Name = "wait", Arguments = new[] { "seconds" }, Description = "plays the given seconds with both axes let go", Run = numbers => Wait(numbers[0]) },
+        new Command { Name = "click", Arguments = Array.Empty<string>(), Description = "presses the New Game button of the game-over screen", Run = numbers => Click() },
+        new Command { Name = "restart", Arguments = Array.Empty<string>(), Description = "loads SampleScene afresh, as at startup", Run = numbers => Start() },
+        new Command { Name = "help", Arguments = Array.Empty<string>(), Description = "lists these commands", Run = numbers => Help() },
+    };
+
     public static void Main()
     {
         Start();
@@ -34,36 +60,44 @@
         string line;
         while (!string.IsNullOrEmpty(line = Console.ReadLine()))
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Every word after the first becomes a number, read with the invariant culture so a
-            // dot is the decimal mark; a word that does not parse becomes NaN, which the finite
-            // check below turns away.
-            float[] numbers = words.Skip(1).Select(word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : float.NaN).ToArray();
-            // Needs exactly three numbers: "drive 1 0 2" holds full forward for 100 frames, while
-            // "drive 1 0" or "drive 1 x 2" is reported as unknown.
-            if (words.FirstOrDefault() == "drive" && numbers.Length == 3 && numbers.All(float.IsFinite))
-            {
-                Drive(numbers[0], numbers[1], numbers[2]);
-            }
-            else if (line == "click")
-            {
-                Click();
-            }
-            else
-            {
-                Console.WriteLine("unknown command: " + line);
-            }
+            Execute(line);
             Print();
         }
     }
 
     /// <summary>
+    /// Runs one console line: the first word names the command and every later word is one of its numbers.
+    /// </summary>
+    static void Execute(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        Command command = Commands.FirstOrDefault(c => c.Name == words.FirstOrDefault());
+        if (command == null)
+        {
+            Console.WriteLine("unknown command: " + line);
+            return;
+        }
+        // Every word after the first becomes a number, read with the invariant culture so a
+        // dot is the decimal mark; a word that does not parse becomes NaN, which the finite
+        // check below turns away.
+        float[] numbers = words.Skip(1).Select(word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : float.NaN).ToArray();
+        // Needs exactly as many numbers as the command has arguments: "drive 1 0 2" holds full
+        // forward for 100 frames, while "drive 1 0" or "drive 1 x 2" answers with drive's usage.
+        if (numbers.Length != command.Arguments.Length || !numbers.All(float.IsFinite))
+        {
+            Console.WriteLine("usage: " + Usage(command));
+            return;
+        }
+        command.Run(numbers);
+    }
+
+    /// <summary>
     /// Hands SampleScene to the engine, loads it and plays its first frame.
     /// </summary>
     public static void Start()
     {
         // Registering comes before loading so LoadScene finds the builder; registering again
-        // replaces it, so Start can run more than once, as the tests do.
+        // replaces it, so Start can run more than once, as the tests and the restart command do.
         SceneManager.AddScene("SampleScene", BuildSampleScene);
         SceneManager.LoadScene("SampleScene");
         Engine.PlayFrame(FrameTime);
@@ -88,6 +122,14 @@
     }
 
     /// <summary>
+    /// Plays the given seconds of game time with both axes let go, as Drive(0, 0, seconds) does.
+    /// </summary>
+    public static void Wait(float seconds)
+    {
+        Drive(0, 0, seconds);
+    }
+
+    /// <summary>
     /// Presses the New Game button of the game-over screen, which is there only while the screen is shown.
     /// </summary>
     public static void Click()
@@ -103,6 +145,26 @@
         gameOver.NewGame();
         // One frame follows, so any script not yet started gets Start before the state is printed.
         Engine.PlayFrame(FrameTime);
+    }
+
+    /// <summary>
+    /// Lists every command with its arguments and what it does, in table order.
+    /// </summary>
+    static void Help()
+    {
+        Console.WriteLine("Commands, one a line; an empty line quits:");
+        foreach (Command command in Commands)
+        {
+            Console.WriteLine("  " + Usage(command) + " - " + command.Description);
+        }
+    }
+
+    /// <summary>
+    /// The command's name followed by each of its argument names in angle brackets.
+    /// </summary>
+    static string Usage(Command command)
+    {
+        return string.Join(" ", new[] { command.Name }.Concat(command.Arguments.Select(argument => "<" + argument + ">")));
     }
 
     /// <summary>
